In the core simulation, work done in a tick often only takes effect in the next one. Survivor stats, general stats and targeting update after the AI and weapons that depend on them. Survivors move before their AI has chosen anything, damage is handled before weapons fire, and despawning and destruction run while many game areas still have their turn to come. Combat therefore runs on stale values and removed entities linger for a tick. Results should be used in the tick that produces them, with removal last. Construction of the simulation must stay as it is for callers.

CoreFeatures is a flat list of Add calls, and in Entitas that list is also the schedule: a Feature executes its children in the order they were added. So the position of each line decides whether a result is seen by the features that need it in the current tick or one tick later. Nothing in the list crashes because of a bad position, which is why this kind of mistake is easy to leave standing.

The comment at the top of the constructor says that execution is not maintained between feature instances and that cross feature dependencies must use bool flags. As a rule for feature authors that is sound, because it keeps a feature from breaking when it runs early. As a description of the schedule it misleads: it suggests position does not matter, when a flag raised after its reader has run simply waits for the next pass.

Reading the list with that in mind, four positions look backwards. The first is stats. SurvivorStatsFeature and SurvivorStatEffectsFeature come directly after MovementFeature, and StatsFeature comes later still, after building placement. By then survivor AI, unit AI and weapons have all had their turn, so each of them works with the stats of the previous tick.

The second is targeting and survivor behaviour. TargetingFeature sits between HiddenFeature and DespawnFeature, well after the AI and weapons that presumably want a target. SurvivorMovementFeature is added immediately before SurvivorAIFeature, so a survivor moves first and decides afterwards. DefendAIFeature is nearly the last entry, which puts its decisions even further behind the movement they are probably meant to steer.

The third is damage. DamageFeature runs between survivor AI and unit AI, while WeaponFeature and HealthFeature come later, with only NoiseFeature between those two. Suppose a target has 30 health and a weapon scores a hit for 10 in tick 10, leaving a damage entry for DamageFeature to process. Under the present order DamageFeature has already run, HealthFeature finds nothing to apply, and health still reads 30 at the end of the tick. It becomes 20 in tick 11. With DamageFeature directly before HealthFeature, the same hit gives 20 at the end of tick 10.

The fourth is removal. DestroyFeature runs before HiddenFeature, TargetingFeature, building placement, missions, daily login and the defeat state loader. If MissionFeature marks an entity for destruction in tick 10, DestroyFeature has already passed, and the entity survives until tick 11, open to every feature in between. With removal at the end it is gone in tick 10. DespawnFeature also stands after DestroyFeature, so anything it hands on for destruction has to wait as well.

The wanted order follows from that: stats, then targeting, then the AI features and survivor movement, then the existing run of features through weapons, then damage and health, and finally despawn and destroy. Within the stats group I keep the relative order of today, survivor stats before survivor stat effects before general stats, because nothing suggests that part is wrong. The three AI features also keep their order among themselves: survivor, unit, defend.

For removal I do swap the pair, so that DespawnFeature precedes DestroyFeature. Despawning probably ends in marking an entity for destruction, and with destroy as the last feature such an entity goes in the same tick. If despawning turns out to be wholly independent of destruction, the swap costs nothing. The internals of both still have to be checked for a cleanup phase: if the actual destruction happens there, it already runs after all execute calls, and the new position only matters for the cleanup order.

I considered moving only DestroyFeature to the bottom, which is the smallest step. It would fix lingering entities but leave combat reading old stats and applying hits late, and those come from the same cause. The other route, which the old comment points to, is more bool flags. Flags guarantee that a late feature eventually notices its input, but they cannot make it notice earlier than its place in the list allows, so they do not help here.

Moving the lines within the flat list would work, but it would let the positions drift unnoticed later: a list this long gives no hint that two neighbours belong together. I therefore put the groups that must stay together into small private methods for stats, AI and removal, each with a comment saying what it has to precede or follow. The AI method takes a long parameter list, which is ugly, yet it matches how this constructor already passes everything explicitly and avoids storing services in fields just for construction.

The constructor keeps its signature, parameter names and parameter order, so SurvivalCitySimulation goes on creating CoreFeatures exactly as it does now. Every feature still receives the same contexts and the same service instances, including the DamageBonusStatService taken from the stat effects provider for unit AI. No feature is dropped and none is registered twice, which is the mistake most worth guarding against when eleven registrations change place.

Order of addition governs more than execution. Initialize calls follow it too, so the stat, targeting and defend AI features now initialize before the player level feature and what follows it, and despawn and destroy initialize last. The existing comment already demands that features tolerate any order, so this should hold, but I want to check the initialize systems of the moved features for entities they expect another feature to have created. Teardown has its own priorities according to the same comment, so I expect little effect there.

The opening comment has to change along with the order, since its first sentence would contradict the reason for the new layout. I want it to state that position decides timing, to name the intended sequence, and to keep the rule that order alone must not be what makes a feature correct. The remarks on deinitialize, initialize and teardown stay, and so does the comment explaining what unit AI takes from the stat effects provider, which travels with its registration.

Tests should pin timing by ticking a small simulation exactly once. A weapon hit must lower health within that tick, a stat change present at the start of it must be visible to unit AI, and an entity marked for destruction by a mission must be gone at its end. A further check that every feature type occurs once among the children would catch a lost or doubled registration. Existing tests that count ticks until a death or a removal may come out one tick shorter, and that is the intended difference.

@@ -41,9 +41,11 @@
             IAttackRangeService attackRangeService, IDefeatService defeatService, IStatisticsService statisticsService,
             IWeaponEquipService weaponEquipService, ISurvivorAvailableConfigFactory survivorAvailableConfigFactory)
         {
-            //Feature execution is not maintained between different feature class instances.
-            //Therefore any cross feature dependencies must not rely on inferred execution order.
-            //Instead they must be agnostic to ordering and use bool flag feature dependecies when required.
+            //Features are executed in the order in which they are added here. The position of a feature decides
+            //whether its results are used in the tick that produced them or only in the next one.
+            //Keep the sequence: stats, targeting, AI, weapons, damage, health and, at the very end, removal.
+            //Order alone must still not be what keeps a feature correct. Cross feature dependencies must be
+            //agnostic to ordering and use bool flag feature dependecies when required.
             //Deinitialize systems are all executed first, then the initialize systems are exectuted.
             //TearDown systemshave a priority based TearDown order internally also.
             Add(new IdFeature(coreContext));
@@ -80,16 +82,15 @@
             Add(new TickFeature(coreContext));
             Add(new PhysicsFeature(coreContext, metaContext, quadTreeService));
             Add(new CooldownFeature(coreContext, randomNumberService));
-            Add(new SurvivorMovementFeature(coreContext));
-            Add(new SurvivorAIFeature(coreContext, quadTreeService, aimCalculationService));
-            Add(new DamageFeature(coreContext));
-            // Takes only the damage bonus stat service out of the stat effects provider, while
-            // survivor stats and survivor stat effects get the whole provider. The walk speed and
-            // total cooldown stat services are also shared with the effects feature, and the
-            // integration field generator with movement.
-            Add(new UnitAIFeature(coreContext, metaContext, randomNumberService,
-                walkSpeedStatService, totalCooldownStatService, integrationFieldGenerator,
-                survivorStatEffectsServicesProvider.DamageBonusStatService));
+            // Stats and targets are brought up to date before any AI, movement or weapon feature
+            // below makes use of them.
+            AddStatFeatures(coreContext, metaContext, statCalculationService, survivorStatEffectFactory,
+                survivorStatEffectsServicesProvider);
+            Add(new TargetingFeature(coreContext));
+            AddAIFeatures(coreContext, metaContext, commandContext, randomNumberService, quadTreeService,
+                aimCalculationService, walkSpeedStatService, totalCooldownStatService,
+                integrationFieldGenerator, survivorStatEffectsServicesProvider, survivorSpotService,
+                attackRangeService);
             Add(new PlayerLevelFeature(coreContext, metaContext, commandContext));
             // The survivor spot service is shared with defend AI, and the survivor limit service
             // with the survivor inventory.
@@ -112,6 +113,9 @@
                 projectileFactory, weaponFactory, weaponPrototypeFactory, quadTreeService,
                 weaponUpgradeService, effectFactory));
             Add(new NoiseFeature(coreContext));
+            // Comes after unit AI and weapons and right before health, so that a hit scored in this
+            // tick also reaches health in this tick.
+            Add(new DamageFeature(coreContext));
             // Receives the damage calculation service that is passed in under the parameter name
             // applyUnitModificatorsService.
             Add(new HealthFeature(coreContext, applyUnitModificatorsService));
@@ -126,18 +130,11 @@
             Add(new UnitFeature(coreContext, statusEffectVisualisationService));
             Add(new UnitBaitFeature(coreContext, quadTreeService));
             Add(new MovementFeature(coreContext, flowFieldGenerator, integrationFieldGenerator));
-            Add(new SurvivorStatsFeature(coreContext, metaContext,
-                survivorStatEffectFactory, survivorStatEffectsServicesProvider));
-            Add(new SurvivorStatEffectsFeature(coreContext, survivorStatEffectsServicesProvider));
-            Add(new DestroyFeature(coreContext));
             Add(new HiddenFeature(coreContext));
-            Add(new TargetingFeature(coreContext));
-            Add(new DespawnFeature(coreContext));
             Add(new SurvivorDangerFeature(coreContext, metaContext));
             // Takes the meta context before the core context, as PlayerFeature does, so check the
             // argument order when editing either call.
             Add(new BuildingPlacementFeature(metaContext, coreContext, gridSpaceServie));
-            Add(new StatsFeature(coreContext, statCalculationService));
             Add(new VillageFeature(coreContext));
             Add(new MissionFeature(coreContext, metaContext, missionFactory));
             Add(new ResourceFeature(coreContext));
@@ -155,11 +152,55 @@
             // Registers the daily login check, whose system reads the player entity through the
             // core context and asks the UTC service about the day.
             Add(new DailyLoginFeature(coreContext, utcTimeService));
-            Add(new DefendAIFeature(coreContext, commandContext, metaContext, survivorSpotService, randomNumberService,
-                attackRangeService, quadTreeService));
             // The statistics, defeat and weapon equip services are passed only to this feature.
             Add(new LoadDefeatStateFeature(coreContext, commandContext, metaContext, statisticsContext,
                 statisticsService, defeatService, weaponEquipService));
+            // Add new features above this line, so that removal stays the last step of a tick.
+            AddRemovalFeatures(coreContext);
+        }
+
+        // Must be added before the AI, movement and weapon features, which would otherwise work with
+        // the stats of the previous tick.
+        private void AddStatFeatures(CoreContext coreContext, MetaContext metaContext,
+            IStatCalculationService statCalculationService,
+            ISurvivorStatEffectFactory survivorStatEffectFactory,
+            ISurvivorStatEffectsServicesProvider survivorStatEffectsServicesProvider)
+        {
+            Add(new SurvivorStatsFeature(coreContext, metaContext,
+                survivorStatEffectFactory, survivorStatEffectsServicesProvider));
+            Add(new SurvivorStatEffectsFeature(coreContext, survivorStatEffectsServicesProvider));
+            Add(new StatsFeature(coreContext, statCalculationService));
+        }
+
+        // Must be added after stats and targeting. Survivor movement closes the group, so that
+        // survivors act on the decisions made in the same tick.
+        private void AddAIFeatures(CoreContext coreContext, MetaContext metaContext, CommandContext commandContext,
+            IRandomNumberService randomNumberService, IQuadTreeService quadTreeService,
+            IAimCalculationService aimCalculationService, IWalkSpeedStatService walkSpeedStatService,
+            ITotalCooldownStatService totalCooldownStatService,
+            IIntegrationFieldGenerator integrationFieldGenerator,
+            ISurvivorStatEffectsServicesProvider survivorStatEffectsServicesProvider,
+            ISurvivorSpotService survivorSpotService, IAttackRangeService attackRangeService)
+        {
+            Add(new SurvivorAIFeature(coreContext, quadTreeService, aimCalculationService));
+            // Takes only the damage bonus stat service out of the stat effects provider, while
+            // survivor stats and survivor stat effects get the whole provider. The walk speed and
+            // total cooldown stat services are also shared with the effects feature, and the
+            // integration field generator with movement.
+            Add(new UnitAIFeature(coreContext, metaContext, randomNumberService,
+                walkSpeedStatService, totalCooldownStatService, integrationFieldGenerator,
+                survivorStatEffectsServicesProvider.DamageBonusStatService));
+            Add(new DefendAIFeature(coreContext, commandContext, metaContext, survivorSpotService, randomNumberService,
+                attackRangeService, quadTreeService));
+            Add(new SurvivorMovementFeature(coreContext));
+        }
+
+        // Must be added last, so that entities marked for removal by any other feature do not
+        // linger until the next tick. Destroy follows despawn for the same reason.
+        private void AddRemovalFeatures(CoreContext coreContext)
+        {
+            Add(new DespawnFeature(coreContext));
+            Add(new DestroyFeature(coreContext));
         }
     }
 }
